Message templates are sent exactly as stored, so every customer gets the same words. Staff who want a name in the text must type it in each time, although the form already loads the customer's details. Let templates contain {TITLE}, {FIRST_NAME}, {SURNAME}, {CUSTOMER_NAME} and {COMPANY_NAME}, in any letter case, and fill them in when a template is used. Show those names while a template is being edited. If filling makes the message too long for its box, say so. If any bracketed name remains at Send, ask before sending.

UseTemplate takes the third column of the selected template row and assigns it straight to textBoxMsg.Text. Nothing sits between the stored wording and the message, so a template can only ever be generic. Someone who wants "Hi Sam" has to use the template and then type the name by hand, for every customer.

The data for doing better is already at hand. InitForm holds a customer row at the point where it fills comboBoxTele, and it takes the telephone number from that row by column name. A little earlier it reads the first settings row for the gateway values. Templates make no use of what is known about the recipient, though the form has it loaded, so this needs no new query and no new constructor argument.

I use upper-case words in braces that match the column names: TITLE, FIRST_NAME, SURNAME, CUSTOMER_NAME and COMPANY_NAME. One regular expression finds a run of letters and underscores inside braces, and a dictionary with a case-insensitive comparer supplies the value. Staff type templates by hand, so {first_name} should work as well as {FIRST_NAME}. Braces are rare in text messages, which makes an accidental match in an existing template unlikely.

The values go into the dictionary inside InitForm, next to the rows they come from, and are not looked up when the button is clicked. That matters for partial failures. If the customer row cannot be loaded, the templates may already be in the list, and using one must still copy its text. With a dictionary, a missing customer simply means missing entries. Reading the customer table from UseTemplate would instead need its own checks for an absent table or an empty one, or it would throw where the copy works today.

The customer values are stored right after comboBoxTele is cleared and before the first telephone is read. If there is no customer row, the Rows[0] access throws there, just as the telephone line below it does today, and the list has been cleared either way. The position also means the names are stored before any of the telephone handling, so a problem with the numbers does not cost the placeholders.

SetPlaceholderValue trims each value and removes the entry if nothing is left. InitForm can run more than once in the life of a form, so removal is needed as well as assignment: a surname that has since been blanked must not linger from the previous load. I prefer this to clearing the dictionary at the start of the load, because a reload that cannot connect then keeps the values it had.

A blank value could be filled as nothing, but that reads badly. With no first name on record, "Hi {FIRST_NAME}, your order is ready" would become "Hi , your order is ready", which is easy to miss and looks careless to the customer. I leave the placeholder in the message instead. It is plainly visible in the box, and the operator can type over it or delete it.

Leaving it visible is only safe if it cannot slip out unnoticed, so SendText looks for any bracketed name before it does anything else. If it finds one, it asks whether to send anyway, with No as the default button, and returns on anything but Yes. Since the check uses the pattern and not the known names, a misspelling such as {FRIST_NAME} is caught too. I ask and do not refuse outright because a message that really means to contain {ok} can be sent today and should remain possible. That message now gets one extra question, which is a visible change.

Take a template "Hi {FIRST_NAME}, your order is ready. {COMPANY_NAME}" for a customer whose first name is Sam, with the company name set to Corner Cafe. Under the present lines the message box receives the braces and all, and Send passes them on without a word. Under the new lines the box receives "Hi Sam, your order is ready. Corner Cafe" and Send asks nothing. If the first name is blank, the box receives "Hi {FIRST_NAME}, your order is ready. Corner Cafe", and Send names {FIRST_NAME} in its question.

Length needs care, because a TextBox applies MaxLength to typing and not to text assigned from code. Suppose the limit is 160 and a template is 150 characters long, including {CUSTOMER_NAME}, which takes 15. A customer name of 30 characters makes the message 165. The template looked fine when it was written, so the operator deserves to hear about it. UseTemplate compares the filled text with textBoxMsg.MaxLength and shows both figures. It does this only when filling changed the text, so templates without placeholders behave as they do now, and it never cuts the message itself.

The replacement is a single pass over the template. If a stored value happens to contain braces, it goes in as it is and is not expanded again. Using a match evaluator rather than a replacement string also means a dollar sign in a company name stays a dollar sign. COMPANY_NAME is the full settings value; the cut to 11 characters in SendText concerns only the sender name and is no reason to shorten the wording of a message.

The preview must go on showing the raw template. It is the box that the Edit button unlocks and saves, so filling it would risk writing one customer's name into the shared template. Filling therefore belongs in UseTemplate alone. To make the names discoverable, EditTemplate puts the list into labelInformation when editing starts and empties the label when the template is saved. The list is built from the same array that InitForm loops over, so the two cannot drift apart.

The constructor keeps its three string parameters, so the orders form that opens this one is unaffected. Templates already stored without bracketed names come through the pattern unchanged, since there is nothing to match. Nothing about how templates are stored changes either: the placeholders are ordinary characters in the description.

A test should pin down a template with two known names being filled, a lower-case name being filled, a blank customer value leaving its placeholder in place, and an unknown name staying as typed. It should also check that a template without braces reaches the message box character for character, and that using a template still works when the customer row is missing. The question at Send and the length notice are modal boxes, so they are probably easier to check by hand: No must leave the form open with the message intact.

@@ -8,10 +8,12 @@
  * into the template table, so the combo items and the table rows must stay in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using MelroLor.SharedObjects;
@@ -51,6 +53,25 @@
         private string Password;
         private string MessageURL;
         private string CompName;
+        /// <summary>
+        /// Matches a placeholder such as {FIRST_NAME} in a template or message; group 1 is the
+        /// name without the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z_]+)\}");
+        /// <summary>
+        /// Placeholders filled from the customer row. Each name is also the name of the column
+        /// that holds its value.
+        /// </summary>
+        private static readonly string[] CustomerPlaceholders = { "TITLE", "FIRST_NAME", "SURNAME", "CUSTOMER_NAME" };
+        /// <summary>
+        /// Placeholder filled from the company name in the settings row.
+        /// </summary>
+        private const string CompanyPlaceholder = "COMPANY_NAME";
+        /// <summary>
+        /// Values by placeholder name, ignoring case. InitForm fills it; a name whose value is
+        /// blank has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> placeholderValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// custID must parse as an integer because InitForm passes it to Convert.ToInt32. All
@@ -177,6 +198,7 @@
                     this.UserName = this.table.Rows[0][0].ToString();
                     this.Password = this.table.Rows[0][1].ToString();
                     this.MessageURL = this.table.Rows[0][2].ToString();
+                    this.SetPlaceholderValue(CompanyPlaceholder, this.table.Rows[0][3].ToString());
 
                     NpgsqlDataReader templateReader = new NpgsqlCommand("SELECT a.TEMPLATE_ID, a.TITLE, a.TEMPLATE_DESC FROM MESSAGE_TEMPLATES a    ", DatabaseManager.fbcon).ExecuteReader(CommandBehavior.Default);
                     this.template = new DataTable();
@@ -206,6 +228,12 @@
                     // blank, SelectedIndex = 0 throws and is logged, and Send then fails because
                     // no number is selected.
                     this.comboBoxTele.Items.Clear();
+                    // The placeholder values are stored before the numbers are read, so a customer
+                    // without a usable number still has them.
+                    foreach (string name in CustomerPlaceholders)
+                    {
+                        this.SetPlaceholderValue(name, this.customer.Rows[0][name].ToString());
+                    }
                     string telephone1 = this.customer.Rows[0]["TELEPHONE_NO"].ToString().Trim();
                     if (telephone1 != "")
                     {
@@ -234,6 +262,17 @@
         {
             try
             {
+                // A placeholder still in the message had no value, was misspelt or was typed in by
+                // hand. The customer would see it as it stands, so the user has to confirm.
+                string unfilled = this.ListPlaceholders(this.textBoxMsg.Text);
+                if (unfilled != "")
+                {
+                    DialogResult answer = MessageBox.Show("The message still contains " + unfilled + ". Send it anyway?", "Send Message", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // A blank sender name falls back to the company name cut to 11 characters, the
                 // same limit as SenderNameTxt's MaxLength; a 14-character company name sends only
                 // its first 11.
@@ -266,6 +305,53 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value for a placeholder, or forgets the name if the value is blank, so that
+        /// a reload does not keep an outdated value.
+        /// </summary>
+        private void SetPlaceholderValue(string name, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "")
+            {
+                this.placeholderValues.Remove(name);
+            }
+            else
+            {
+                this.placeholderValues[name] = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each placeholder that has a value. Unknown names and names without a value
+        /// stay in the text, where the user can see them.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                return this.placeholderValues.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the placeholders found in the text, each one once and separated by commas, or
+        /// an empty string if there are none.
+        /// </summary>
+        private string ListPlaceholders(string text)
+        {
+            List<string> found = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                if (!found.Contains(match.Value))
+                {
+                    found.Add(match.Value);
+                }
+            }
+            return string.Join(", ", found.ToArray());
+        }
+
         private void UseTemplate()
         {
             try
@@ -274,7 +360,15 @@
                 // Index is -1 when nothing is selected, so the button does nothing then.
                 if (index >= 0)
                 {
-                    this.textBoxMsg.Text = this.template.Rows[index][2].ToString();
+                    string templateText = this.template.Rows[index][2].ToString();
+                    string message = this.FillPlaceholders(templateText);
+                    this.textBoxMsg.Text = message;
+                    // MaxLength limits typing only, not text set from code, so a template that
+                    // fitted before its placeholders were filled can end up too long.
+                    if (message != templateText && message.Length > this.textBoxMsg.MaxLength)
+                    {
+                        MessageBox.Show("The message is " + message.Length.ToString() + " characters long with the customer's details filled in. The limit is " + this.textBoxMsg.MaxLength.ToString() + ", please shorten it.");
+                    }
                     // Only the first template in the list shows the time period controls, which
                     // comboBox1_SelectedIndexChanged uses to rewrite the minutes figure in the
                     // message.
@@ -308,6 +402,7 @@
                 {
                     this.textBoxTemplatePreview.ReadOnly = true;
                     this.buttonEditTemplate.Text = "Edit Template";
+                    this.labelInformation.Text = "";
                     // The flag is reset before the connection check, so if the connection fails
                     // the edited text is left unsaved and the next click starts a new edit.
                     this.EditFlagCheck = 0;
@@ -331,6 +426,9 @@
                 {
                     this.textBoxTemplatePreview.ReadOnly = false;
                     this.buttonEditTemplate.Text = "Save Template";
+                    // The preview keeps the raw placeholders, because its text is what gets saved;
+                    // the names that can be used are listed while it is being edited.
+                    this.labelInformation.Text = "Placeholders: {" + string.Join("}, {", CustomerPlaceholders) + "}, {" + CompanyPlaceholder + "}";
                     this.EditFlagCheck = 1;
                 }
             }
